Every mail the desk tests put into the inbox before boot starts out unread, so nothing covers a save where a mail was already read in an earlier session. Each test also spells out the raw JSON by hand, which makes the read state easy to overlook. I'd like tests to be able to seed a mail as already read, and a case showing that such a mail does not light the unread dot, that a later unread one still does, and that both are listed. Existing mail tests must keep seeding the same inboxes.

The seeding helper Mails takes one string and drops it between the opening and closing of the mails array. Everything inside that string is the caller's problem: the field names, the escaped quotes, the comma between two objects and the isRead flag. Three tests pay that price, and in all of them the flag is the literal false at the end of a long escaped line. The starting state "this mail was read last time" is therefore technically possible but never used.

That gap matters because the unread dot depends on two things at once, whether a mail has arrived and whether it has been read. The present seeds vary only the first before boot. The arrival test holds one unread mail due at 09:30 and starts at minute 29, so a dot that lit for any arrived mail, read or not, would still satisfy it. A mail file that already says isRead true is an ordinary thing for a returning player to have, so it deserves its own case.

I want the read state to be an option of one small builder, MailEntry, which takes the case name, the id, the arrival time and an optional isRead that defaults to false. Mails then accepts any number of entries and joins them with commas. The obvious alternative is to leave the helper alone and write one more escaped literal ending in true. That would cover the gap, but it would add a fifth copy of the field names and leave the one interesting difference buried at the end of a line. Building MailsEntity objects and serialising them is another route, but then the seeded file would depend on the same serialiser the game probably uses, and I prefer fixtures written as plain text.

The default keeps the existing seeds exact. For the step 110 mail, MailEntry("case1", "PgkMO4DZ2Ag", "03/14/2279 10:00") yields {"caseName":"case1","entityUniqueID":"PgkMO4DZ2Ag","arrivedAt":"03/14/2279 10:00","isRead":false}, which is character for character what the hand-written literal holds now. The two-mail inbox carries its own comma inside the literal today; with the join, the same comma lands in the same place. One detail needs care: concatenating a C# bool directly would give True or False with a capital, which is not valid JSON, so the builder spells out the lowercase words itself.

The new case seeds two mails, ChulBT6Z2Ag at 08:52 already read and h8FgNpbZ2Ag at 09:30 unread, and continues with SpentMinutes at 29. The arrival test already relies on that start being one minute short of 09:30. At that moment the only arrived mail is a read one, so the dot must be dark after CheckUnreadMails. One added minute brings the second mail in, and the same check must light it. Asserting both sides matters: a dot that never lights would pass the first half alone.

For the listing I go through the host and click Mail rather than call OpenInbox directly. If rebuilding the list destroys its old rows only at the end of a frame, counting children straight after a direct second build could include stale ones, and here, unlike in the arrival test, an earlier build might already hold a row. Waiting after the click avoids that question. I then expect two children under mailContentParent and both arrival times among the shown texts, which proves the read mail is not dropped from the list.

Opening the inbox should also open the newest mail and mark it read; the other desk tests probably depend on that already, though it is worth confirming when this case first runs. So the case finishes by reading mail.txt back and requiring every saved mail to be read, with the dot dark again. That pins something the present seeds cannot: a flag that was true at load must still be true after the file is rewritten.

The comments in the helper have to follow its new shape, since it no longer receives an already comma-separated string. The new case belongs after the arrival test, because the inbox test's comment points to "the next test" for the 09:00 start of the clock, and putting anything between the two would make that remark wrong. Nothing outside the mail fixtures needs to move.

@@ -62,14 +62,22 @@
         File.WriteAllLines(Path.Combine(Cases, "case0-" + file + ".txt"), lines);
     }
 
-    static void Mails(string json)
+    /// <summary>The saved inbox, one MailEntry per mail.</summary>
+    static void Mails(params string[] entries)
     {
         // Created here because Mails runs before any boot.
         Directory.CreateDirectory(Globals.appUserDataPath);
-        // The given objects, comma-separated, are wrapped as {"mails":[...]}, and the file is
-        // replaced. One object gives a one-mail inbox.
-        File.WriteAllText(Path.Combine(Globals.appUserDataPath, "mail.txt"), "{\"mails\":[" + json + "]}");
-    }
+        // The given entries are joined with commas and wrapped as {"mails":[...]}, and the file is
+        // replaced. One entry gives a one-mail inbox.
+        File.WriteAllText(Path.Combine(Globals.appUserDataPath, "mail.txt"), "{\"mails\":[" + string.Join(",", entries) + "]}");
+    }
+
+    /// <summary>
+    /// One mail as mail.txt stores it, unread unless isRead says it was opened in an earlier
+    /// session. The flag is spelled out because JSON wants it in lower case.
+    /// </summary>
+    static string MailEntry(string caseName, string uniqueID, string arrivedAt, bool isRead = false) =>
+        "{\"caseName\":\"" + caseName + "\",\"entityUniqueID\":\"" + uniqueID + "\",\"arrivedAt\":\"" + arrivedAt + "\",\"isRead\":" + (isRead ? "true" : "false") + "}";
 
     /// <summary>
     /// The exact text of the call-ending answer, colour tag included; calls list it last in
@@ -175,7 +183,7 @@
     public void AfterACaseStep110LeadsThroughTheNewMailToTheNextUsbAndSaves112()
     {
         // One unread mail for the next case; its id is used as given.
-        Mails("{\"caseName\":\"case1\",\"entityUniqueID\":\"PgkMO4DZ2Ag\",\"arrivedAt\":\"03/14/2279 10:00\",\"isRead\":false}");
+        Mails(MailEntry("case1", "PgkMO4DZ2Ag", "03/14/2279 10:00"));
         // Step 110 with one case finished; SpentMinutes is a new key, so it is appended.
         var host = Continue("CurrentTutorialStep:110", "FinishedCase:1", "SpentMinutes:1600");
         Run(host, "wait 10");
@@ -220,8 +228,7 @@
     public void TheInboxListsTheMailThatHasArrivedAndOpeningItMarksItRead()
     {
         // Two case0 mails arriving at 08:52 and 09:30.
-        Mails("{\"caseName\":\"case0\",\"entityUniqueID\":\"ChulBT6Z2Ag\",\"arrivedAt\":\"03/13/2279 08:52\",\"isRead\":false}," +
-            "{\"caseName\":\"case0\",\"entityUniqueID\":\"h8FgNpbZ2Ag\",\"arrivedAt\":\"03/13/2279 09:30\",\"isRead\":false}");
+        Mails(MailEntry("case0", "ChulBT6Z2Ag", "03/13/2279 08:52"), MailEntry("case0", "h8FgNpbZ2Ag", "03/13/2279 09:30"));
         // Going by the next test, the clock reads 09:00 at zero minutes, so the 08:52 mail has
         // arrived and the 09:30 one has not.
         var host = Continue("SpentMinutes:0");
@@ -246,7 +253,7 @@
     [Fact]
     public void AMailArrivesOnceTheClockReachesItsTime()
     {
-        Mails("{\"caseName\":\"case0\",\"entityUniqueID\":\"h8FgNpbZ2Ag\",\"arrivedAt\":\"03/13/2279 09:30\",\"isRead\":false}");
+        Mails(MailEntry("case0", "h8FgNpbZ2Ag", "03/13/2279 09:30"));
         // 29 minutes past 09:00 is 09:29, one minute short of the mail.
         var host = Continue("SpentMinutes:29");
         var mail = Scene<MailController>();
@@ -268,6 +275,35 @@
         // rows.
         mail.OpenInbox();
         Assert.Equal(1, mail.mailContentParent.childCount);
+    }
+
+    [Fact]
+    public void AMailReadInAnEarlierSessionIsListedButOnlyANewOneLightsTheDot()
+    {
+        // The 08:52 mail was read before the save; the 09:30 one is still to come at 09:29.
+        Mails(MailEntry("case0", "ChulBT6Z2Ag", "03/13/2279 08:52", isRead: true), MailEntry("case0", "h8FgNpbZ2Ag", "03/13/2279 09:30"));
+        var host = Continue("SpentMinutes:29");
+        var mail = Scene<MailController>();
+        var dot = mail.mailIcon.transform.GetChild(0).gameObject;
+
+        // The only mail that has arrived is a read one, so the dot stays out.
+        mail.CheckUnreadMails();
+        Assert.False(dot.activeSelf);
+
+        // The unread mail arrives and lights it.
+        Scene<MainController>().GetComponent<TimeManagement>().AddMinutes(1);
+        mail.CheckUnreadMails();
+        Assert.True(dot.activeSelf);
+
+        // Both are listed, and opening the newest leaves no saved mail unread.
+        Run(host, "click Mail", "wait 4");
+        Assert.Equal(2, mail.mailContentParent.childCount);
+        Assert.Contains("03/13/2279 08:52", host.ShownTexts());
+        Assert.Contains("03/13/2279 09:30", host.ShownTexts());
+        var mails = JsonUtility.FromJson<MailsEntity>(File.ReadAllText(Path.Combine(Globals.appUserDataPath, "mail.txt"))).mails;
+        Assert.All(mails, m => Assert.True(m.isRead));
+        Assert.False(dot.activeSelf);
+        Assert.Empty(Exceptions);
     }
 
     // ---- Taking a case ----
